setFormation can only lay units out along the world axes: rows always run along X and stack towards Z, whichever way the team is heading. Grids start at a corner on the base position, and triangle rows drift sideways when the spacing is not 1. Callers should be able to give a heading as an option, for all three formation types. The front rank should then be centred on the base position, with later ranks behind it and a short last rank centred too. Calls that give no heading must return exactly today's positions.

Every formation type in setFormation ends the same way: an x and a y are worked out for the unit, then Vector3.right times x and Vector3.forward times y are added to the base position. Those two constants fix the orientation. A team moving along world X gets the same block as one moving along world Z, so its ranks stand side-on to its own movement. Nothing in the signature lets a caller say otherwise.

The second weakness is where the base position falls. In disperse and rectangle, column 0 of row 0 has x and y both zero, so pos is a corner and everyone else spreads towards positive X and Z, given positive offsets. If I only rotated that block, it would swing around its corner and the team would still stand off to one side of the point it was sent to. A heading is only useful together with centring, so I treat the two as one feature.

The triangle has its own version of this. Its x is autoLineNumber * 0.5f - (i-1) * posOffsetX, where the half-row term is not scaled by the spacing. With posOffsetX 2.5, row 0 puts its single unit at 2.5, row 1 gives 3 and 0.5, and row 2 gives 3.5, 1 and -1.5. The middles of those rows are 2.5, 1.75 and 1, so the wedge leans. The rows also stack towards positive Z, which puts the single-unit tip at the low-Z end.

I can't simply correct that formula. The team scripts, the item script and the camera all call setFormation today, several of them for triangles at 2.5 or 3, and their units would land elsewhere. The new layout therefore has to be something a caller asks for. I add facing as a last optional parameter whose default is the zero vector, so calls that stop at congestion or earlier still compile and still mean the same layout. A separate method would need either a second copy of the three layouts or a shared core beneath both, and one extra parameter is less to carry.

Inside the method I replace the two constants with sideAxis and depthAxis, which start as Vector3.right and Vector3.forward. When there is a facing, sideAxis becomes Vector3.Cross(Vector3.up,facing) and depthAxis becomes -facing. The cross product in that order gives world right for a facing of world forward, so units count from left to right as seen by the team. Negating the depth axis puts row 0 in front and sends later rows back, and the y calculations can stay as they are in all three cases.

The facing needs cleaning before use. Callers will probably pass something like a target minus a position, which has arbitrary length and some height difference. I set its y to zero and normalise it, so spacing does not depend on how far away the target is and the formation stays level with pos. Normalize yields the zero vector when the input is too short, so one comparison with Vector3.zero afterwards covers the omitted argument, a target equal to the position and a heading straight up or down. All of these fall back to the world-axis layout, which seems better than inventing a direction.

Centring depends on how many places a row really holds. Using the full column count would leave a short last row hanging to the left. For the grids I take the smaller of the column count and what is left after the earlier rows, and subtract half that row's width from x. In disperse the count has to be groupCount and not number, because up to congestion units share one spot and the grid is made of spots. The units within a group still get identical positions, as they do now.

For the triangle, the row length is the smaller of autoLineNumber + 1 and number - unitIndex. It has to be taken before the inner loop starts, since that loop advances unitIndex. With a facing, x becomes i * posOffsetX minus half the row width, so the scale error is absent there. The old expression stays in the other branch, and its comment now says that it describes the layout without a facing.

Take a rectangle of 10 units with both offsets 2 and pos at the origin, which gives 4 columns. Today unit 5, at column 1 and row 1, stands at X 2, Z 2, and unit 9, at column 1 and row 2, stands at X 2, Z 4. With a facing of (1, 0, 0) the side axis is (0, 0, -1) and the depth axis is (-1, 0, 0). Row 1 is full, its half width is 3, and unit 5 moves to X -2, Z 1. Row 2 holds two units, its half width is 1, and unit 9 stands at X -4, Z -1, with unit 8 opposite at X -4, Z 1.

Take a triangle of 5 units at offsets 2.5, also from the origin. Today the first unit is at X 2.5, Z 0. Facing world forward, it is at the origin, the second row is at X -1.25 and 1.25 with Z -2.5, and the last row, which has two units instead of three, is at X -1.25 and 1.25 with Z -5. This also shows that facing world forward is not the same as giving no facing, and the comment on the method has to make that difference plain.

A test should first pin the unchanged side: each type without a facing, compared with the values of the present formulas, including the 2.5 and 0.5-based numbers for the triangle. Then it should check the two examples above within a small tolerance, and a disperse case with 3 groups in 2 columns, where the lone last spot must lie on the centre line. It should also check that scaling the facing or giving it height changes nothing, and that a vertical facing equals the default.

The callers gain nothing until they pass a heading, and I leave that to them, because each one has to decide what its heading is. The remaining work here is in the comments: the description at the top of the class should state both layouts, and the worked example in disperse should say that its x is the value before centring.

@@ -2,7 +2,9 @@
  * Computes world positions for a group of units laid out in a formation around a base position.
  * Each call clears and refills one shared list and returns it. Disperse stacks congestion units
  * per spot and arranges the spots on a square-ish grid. Rectangle puts one unit per grid cell, and
- * triangle builds rows that grow by one unit each. The static instance is set in Awake, so callers
+ * triangle builds rows that grow by one unit each. Without a facing the rows run along world X and
+ * stack towards world Z. With a facing the first row is the front rank, centred on the base
+ * position, and later rows stand behind it. The static instance is set in Awake, so callers
  * need the component to have woken first.
  */
 using UnityEngine;
@@ -20,8 +22,27 @@
         _instance = this;
     }
 
-    public List<Vector3> setFormation(int number,Vector3 pos,float posOffsetX,float posOffsetY,FormationsType type,int congestion = 5){
+    /// <summary>
+    /// A facing turns the formation to that heading on the ground, with the front rank centred on
+    /// pos and later ranks behind it; its length and height are ignored. Without one, or with one
+    /// that is vertical, the world-axis layout is used, which is not the same as facing world Z.
+    /// </summary>
+    public List<Vector3> setFormation(int number,Vector3 pos,float posOffsetX,float posOffsetY,FormationsType type,int congestion = 5,Vector3 facing = default(Vector3)){
         positions.Clear();        int autoLineNumber = 0;
+
+        // Rows run along sideAxis and stack along depthAxis.
+        Vector3 sideAxis = Vector3.right;
+        Vector3 depthAxis = Vector3.forward;
+
+        // Normalize leaves zero when no ground heading remains.
+        facing.y = 0f;
+        facing.Normalize();
+        bool hasFacing = facing != Vector3.zero;
+
+        if(hasFacing){
+            sideAxis = Vector3.Cross(Vector3.up,facing);
+            depthAxis = -facing;
+        }
 
         switch(type){
             case FormationsType.disperse:
@@ -42,12 +63,17 @@
                 for(int i = 0 ; i < number ; i++){
                     positions.Add(pos);
                     // Integer division groups the units: with congestion 5 and 2 columns, unit 7
-                    // is in group 1, column 1, row 0, so x = posOffsetX and y = 0.
+                    // is in group 1, column 1, row 0, so x = posOffsetX and y = 0 before centring.
                     x = (i/congestion%autoLineNumber) * posOffsetX;
                     y = (i/congestion/autoLineNumber) * posOffsetY;
 
-                    positions[i] += Vector3.right * x;
-                    positions[i] += Vector3.forward * y;
+                    // The grid is made of groups, so the row is measured in groups, not units.
+                    if(hasFacing){
+                        x -= getHalfRow(groupCount,i/congestion/autoLineNumber,autoLineNumber,posOffsetX);
+                    }
+
+                    positions[i] += sideAxis * x;
+                    positions[i] += depthAxis * y;
                 }
                 break;
 
@@ -61,14 +87,20 @@
                     x = ((i%autoLineNumber)*posOffsetX);
                     y = (i/autoLineNumber)*posOffsetY;
 
-                    positions[i]+=Vector3.right*x;
-                    positions[i]+=Vector3.forward*y;
+                    if(hasFacing){
+                        x -= getHalfRow(number,i/autoLineNumber,autoLineNumber,posOffsetX);
+                    }
+
+                    positions[i]+=sideAxis*x;
+                    positions[i]+=depthAxis*y;
                 }
             break;
 
             case FormationsType.triangle:
                 int unitIndex = 0;
                 while(unitIndex < number){
+                    // Taken before the inner loop, which advances unitIndex.
+                    int rowLength = Mathf.Min(autoLineNumber + 1,number - unitIndex);
 
                     // autoLineNumber starts at 0 and i runs up to it inclusive, so row r holds r +
                     // 1 units: 1, 2, 3 and so on, with the last row cut short when number runs
@@ -76,14 +108,19 @@
                     for(int i = 0; i <= autoLineNumber && unitIndex < number; unitIndex++,i++){
                         positions.Add(pos);
 
-                        // x is centred by half the row index, not scaled by posOffsetX: in row 2
-                        // with posOffsetX 1, units i = 0, 1, 2 get x = 2, 1, 0, and y = 2 *
-                        // posOffsetY.
-                        x = autoLineNumber * 0.5f - (i-1) * posOffsetX;
+                        if(hasFacing){
+                            x = i * posOffsetX - getHalfWidth(rowLength,posOffsetX);
+                        }
+                        else{
+                            // Without a facing, x is centred by half the row index, not scaled by
+                            // posOffsetX: in row 2 with posOffsetX 1, units i = 0, 1, 2 get
+                            // x = 2, 1, 0.
+                            x = autoLineNumber * 0.5f - (i-1) * posOffsetX;
+                        }
                         y = autoLineNumber * posOffsetY;
 
-                        positions[unitIndex] += Vector3.right * x;
-                        positions[unitIndex] += Vector3.forward * y;
+                        positions[unitIndex] += sideAxis * x;
+                        positions[unitIndex] += depthAxis * y;
                     }
 
                     autoLineNumber++;
@@ -107,4 +144,19 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Returns half the width of one grid row. The last row may be short, so it is measured by what
+    /// it really holds: 10 places in 4 columns leave 2 for row 2.
+    /// </summary>
+    private float getHalfRow(int count,int row,int lineNumber,float offset){
+        return getHalfWidth(Mathf.Min(lineNumber,count - row*lineNumber),offset);
+    }
+
+    /// <summary>
+    /// Returns the distance from the first place of a row to its middle: 4 places at offset 2 give 3.
+    /// </summary>
+    private float getHalfWidth(int rowLength,float offset){
+        return (rowLength-1) * 0.5f * offset;
+    }
 }
